The data layer for saved files only works one Uid at a time. Loading a set of saves means one query and one connection per Uid, and clearing a selection means one delete per Uid. For larger selections that is slow and clumsy. I want to load the records for a collection of Uids in one go. I also want to delete a collection of Uids in one go, with the number of rows actually removed reported back. Duplicate and null Uids should be tolerated. Any number of Uids must work without hitting SQLite's limit on bound parameters.

Every method in `ConnsDAL` except the two `GetList` overloads acts on one Uid. `Exists`, `GetModel` and `Delete` each build a `where Uid=@Uid` statement and bind a single `SQLiteParameter`, and the header comment says each runs one statement on its own connection. A caller that wants the saves for a selection therefore has to loop. For 1200 Uids, loading them is 1200 separate `Query` calls and deleting them is 1200 separate `ExecuteSql` calls, each through `DbHelperSQLite.Default`. Apart from the `GetList` overloads, the business layer only forwards these single-Uid calls, so no multi-Uid method exists anywhere yet.

The natural SQL answer is `Uid in (...)` with one bound parameter per Uid. I don't want to splice the Uids into the text. The file binds every value through parameters, and the new methods should do the same. The catch is that SQLite caps the number of host parameters per statement, with a default as low as 999 in many builds. A single statement for an arbitrary collection could therefore fail on size alone. I will split the Uids into batches of at most 500 per statement, which stays well under that cap, and run one statement per batch.

Building the batches belongs in one private helper, so that loading and deleting share it. The helper drops nulls first, because `Uid=@Uid` never matches a null value; this keeps the batch methods in line with the single-Uid ones. It then removes duplicates with `Distinct`, since the same Uid twice would waste a parameter slot and, for deletes, would change nothing. For each chunk it names the parameters `@Uid0`, `@Uid1` and so on, counting from zero within the chunk. It yields the `Uid in (...)` fragment paired with the parameter array. I build the names array once and use it both for the SQL text and for the `SQLiteParameter` constructors. That way the text cannot drift from what is bound, and I don't depend on how `SQLiteParameter` reports its own name.

Take the input `"a", "b", "a", null`. After filtering and de-duplicating there are two Uids, so there is one batch whose fragment is `Uid in (@Uid0, @Uid1)`, with `@Uid0` bound to "a" and `@Uid1` to "b". Today the same work is four single calls, one of them with a null that matches nothing. With 1200 distinct Uids the helper yields three batches of 500, 500 and 200. Three statements replace 1200.

For loading I add `GetModels`. It runs `select * from FILE_SAVES where` plus the fragment for each batch, and maps every returned row with the same `ToModel<ConnsModel>()` extension that `GetModel` already uses. It returns a `List<ConnsModel>`. Uids with no row are simply absent from the list, which matches `GetModel` giving null for a missing Uid rather than an empty model. Row order follows the database, not the input order. I say so in a comment instead of reordering, because reordering would mean keying on the model's Uid property, whose type I would rather not rely on here. It passes the batch's parameter array to `Query`. That is probably a `params` signature like `ExecuteSql`, which already receives both a single parameter and the array from `Parameters(model)`; this still has to be confirmed when compiling.

For deleting I add a separate method that returns the summed affected-row count across batches. That count is more useful to a caller than a bool, because it tells how many of the requested saves actually existed. I deliberately do not overload `Delete`. A `Delete(IEnumerable<string>)` next to `Delete(string)` would make any call with a literal null ambiguous, since null converts equally well to both. Naming it `DeleteRange` keeps every existing call to `Delete(Uid)` resolving exactly as today. `GetModels` has a distinct name as well, so `GetModel(Uid)` is untouched.

One edge case needs honesty in the comments. Batches run as separate statements on separate connections, with no surrounding transaction. If the second of three delete batches fails, the first batch's rows are already gone. The helper's API offers no transaction that I can rely on from here, and the single-Uid loop a caller writes today has the same property. So I document it rather than pretend otherwise. An empty collection, or one that holds only nulls, yields no batches at all. `GetModels` then returns an empty list and `DeleteRange` returns 0 without touching the database. A null collection throws from `Where`, like any LINQ call, and I leave that as is.

The header comment currently promises one statement per call. That becomes false for the new methods, so I extend it to say that the multi-Uid methods run one statement per batch and may use several connections. The helper needs `System.Linq` for `Where`, `Distinct`, `Skip`, `Take` and `Select`, and `System.Collections.Generic` for the list, enumerable and key-value types, so both imports are part of this. The batch size goes into a private constant near the top of the class with a short note on why it sits below SQLite's default limit.

Tests should cover four things. First, duplicates and nulls collapse to the right parameter count. Second, a collection larger than 500 is split correctly at the boundary: 500 gives one batch and 501 gives two. Third, `GetModels` returns exactly the stored rows for a mix of present and absent Uids. Fourth, `DeleteRange` reports only the rows that really existed, for example 2 when asked to delete "a", "b" and "missing" with the first two stored. A last check should confirm that `Delete(string)` and `GetModel(string)` still behave exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Runs parameterized SQL against the FILE_SAVES table through the shared DbHelperSQLite.Default,
- * one statement per call, each on its own connection. Add and Update bind all four columns through
- * Parameters, so both write every field of ConnsModel. Rows read back are mapped to ConnsModel
- * with the DbCommon ToModel extensions. The list methods pass the table name on to the GetList
- * helpers of DalBase.
+ * one statement per call, each on its own connection. GetModels and DeleteRange take many Uids and
+ * run one statement per batch of them, so they may use several connections and are not atomic.
+ * Add and Update bind all four columns through Parameters, so both write every field of ConnsModel.
+ * Rows read back are mapped to ConnsModel with the DbCommon ToModel extensions. The list methods
+ * pass the table name on to the GetList helpers of DalBase.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using SaveData.Model;
 using System.Data.SQLite;
 
@@ -16,6 +19,11 @@
     /// </summary>
     public class ConnsDAL : DalBase
     {
+        /// <summary>
+        /// 单条语句中 Uid 参数的上限,低于 SQLite 默认的 999 个变量
+        /// </summary>
+        private const int MaxUidsPerStatement = 500;
+
         /// <summary>
         /// 是否存在该记录
         /// </summary>
@@ -59,6 +67,22 @@
             };
         }
 
+        /// <summary>
+        /// 把一组 Uid 去重后按批拆分,每批给出 in 子句和对应参数
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, SQLiteParameter[]>> UidBatches(IEnumerable<string> uids)
+        {
+            // Nulls are dropped because Uid=@Uid never matches null, the same as the single-Uid methods.
+            List<string> distinct = uids.Where(u => u != null).Distinct().ToList();
+            for (int start = 0; start < distinct.Count; start += MaxUidsPerStatement)
+            {
+                List<string> batch = distinct.Skip(start).Take(MaxUidsPerStatement).ToList();
+                string[] names = batch.Select((u, i) => "@Uid" + i).ToArray();
+                SQLiteParameter[] parameters = batch.Select((u, i) => new SQLiteParameter(names[i], u)).ToArray();
+                yield return new KeyValuePair<string, SQLiteParameter[]>("Uid in (" + string.Join(", ", names) + ")", parameters);
+            }
+        }
+
 
         /// <summary>
         /// 得到一个对象实体
@@ -72,11 +96,44 @@
         }
 
         /// <summary>
+        /// 按一组 Uid 得到对象实体列表
+        /// </summary>
+        public List<ConnsModel> GetModels(IEnumerable<string> uids)
+        {
+            List<ConnsModel> models = new List<ConnsModel>();
+            foreach (KeyValuePair<string, SQLiteParameter[]> batch in UidBatches(uids))
+            {
+                DataSet ds = DbHelperSQLite.Default.Query("select * from FILE_SAVES where " + batch.Key, batch.Value);
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    models.Add(row.ToModel<ConnsModel>());
+                }
+            }
+            // Uids without a row are simply missing from the list; order follows the database, not the input.
+            return models;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(string Uid)
         {
             return DbHelperSQLite.Default.ExecuteSql("delete from FILE_SAVES where Uid=@Uid", new SQLiteParameter("@Uid", Uid)) > 0;
+        }
+
+        /// <summary>
+        /// 删除一组数据
+        /// </summary>
+        public int DeleteRange(IEnumerable<string> uids)
+        {
+            // Returns how many rows were deleted; Uids with no row add nothing. Each batch is its own
+            // statement, so a failure in a later batch leaves earlier batches deleted.
+            int deleted = 0;
+            foreach (KeyValuePair<string, SQLiteParameter[]> batch in UidBatches(uids))
+            {
+                deleted += DbHelperSQLite.Default.ExecuteSql("delete from FILE_SAVES where " + batch.Key, batch.Value);
+            }
+            return deleted;
         }
 
         public DataSet GetList(string strWhere)
